The area business class only offers flat access: one area by code, or a list filtered by raw where text. Every screen that needs the area hierarchy has to rebuild it itself, by finding an area's parent, listing the children of a node, listing the top-level areas, or building a full name such as "province/city". That logic is easy to get wrong when a parent link is missing or loops back. The class itself should answer these hierarchy questions. Unknown codes should give empty results rather than errors, and broken parent chains must never make a lookup loop forever.

The class is a thin layer over the DAL. Add, Update, Delete, GetModel and the two GetList overloads pass straight through. GetModelList turns the first table of a GetList result into models through DataTableToList, and GetAllList is just GetList(""). DataTableToList already shapes every row the same way. AreaCode, AreaName and ParentAreaCode go through ToString, so a database null becomes an empty string. Root becomes true only for "1" or "true" in any letter case, and Zone is parsed when it is not empty. So the model already carries the links a tree needs: ParentAreaCode points at the parent, and Root marks top-level areas. Nothing in the class uses those links.

That gap is what I want to close. Anyone who shows a breadcrumb or a cascading selector has to call GetModel in a loop, or write where text like "ParentAreaCode='...'" by hand. I would rather give the class a handful of tree helpers that rest only on what it already has. These are a parent lookup, the direct children of a code, the list of root areas, the chain from the root down to a given area, and that chain joined into a display name.

For the parent I fetch the area with dal.GetModel and follow its ParentAreaCode. The DAL's GetModel returns null for a code that does not exist, since a deleted code reads back as null. So the parent helper can return null when the area is unknown, when its ParentAreaCode is empty, or when the area names itself as parent. That last case would otherwise return the same row as its own parent. I use string.IsNullOrEmpty for the empty check. ParentAreaCode is always a string after DataTableToList, but the DAL's own GetModel may build the model differently and could leave it null.

For children and roots I have two options. One is to compose a where clause and hand it to GetModelList. The other is to load all areas with GetModelList("") and filter in memory. I take the second. The DAL takes only raw where text, so composing it ties these helpers to column quoting and to the SQL dialect. Filtering models also reuses the exact conversion rules that DataTableToList already applies. For roots this matters more, because Root may be stored as a bit, as "1", or as "true". Matching on the converted model.Root == true covers all of them, while a where clause would have to guess the storage. The cost is that every call reads the whole table. An area table is small and changes rarely, so I accept that for now.

GetChildModelList normalises a null argument to "", so passing null or "" returns the areas whose parent is empty. It skips a row whose AreaCode equals the parent code, so a self-parented area is never listed as its own child. Results keep the order that GetList("") returns them in, because I only append in a single forward pass. GetRootModelList keeps every model whose Root is true. A row with an empty Root keeps the model default, which is not true, so it is left out. That follows the comment in DataTableToList about empty Root values.

The ancestor chain is the part with real edge cases. GetAreaPath starts from dal.GetModel(AreaCode) and repeatedly steps to dal.GetModel(ParentAreaCode). It inserts each model at position 0, so the result reads from the root down to the requested area. It stops in four cases: the current area is marked Root, its ParentAreaCode is empty, the parent code does not exist (GetModel gives null), or it reaches a code it has already visited. The visited list is what guarantees termination. Without it, two rows pointing at each other would keep the loop running. An empty or null AreaCode returns an empty list right away, without asking the DAL.

I stop at Root even when ParentAreaCode is filled in. The Root flag is the explicit statement that an area is top level, and a stale parent code on a root should not drag in rows above it. If the parent code points nowhere, the chain simply ends at the last area that was found. That gives a partial path instead of an exception, which is what a breadcrumb wants.

GetAreaFullName builds on GetAreaPath. It copies each AreaName into a string array and joins them with the caller's separator. string.Join treats a null separator as empty, so the names are just run together, and an unknown code yields "". I keep the separator a parameter rather than fixing a character, because different screens want " / ", "-" or nothing at all.

An example with today's lines: take area "440100", named "广州", with ParentAreaCode "440000". Area "440000" is named "广东", has an empty ParentAreaCode and Root true. Today the class gives GetModel("440100") with ParentAreaCode "440000", and the caller must make a second call to learn the province name. With the new helpers, GetParentModel("440100") returns the "440000" model. GetAreaPath("440100") returns two models in the order "440000", "440100". GetAreaFullName("440100", "/") returns "广东/广州". GetChildModelList("440000") returns every area whose ParentAreaCode is "440000", including "440100", and GetRootModelList() includes "440000".

A broken chain shows the guard at work. Say "A" has parent "B" and "B" has parent "A", and neither is Root. GetAreaPath("A") loads A, adds it, loads B and puts it in front, then loads A again. A is already visited, so the loop stops with the list B, A. Asked for an unknown code "999999", GetAreaPath returns an empty list, GetAreaFullName returns "", and GetParentModel returns null.

None of the existing members change. Add, Update, Delete, GetModel, both GetList overloads, GetModelList, DataTableToList and GetAllList keep their bodies, signatures and behaviour. The new methods only call dal.GetModel and GetModelList, which are already used in this class. Callers that create the class, add, update, read back with GetModelList and GetModel, then delete and expect null, behave exactly as before. I add no imports. The helpers use List<T>, a loop and string.Join, which the file already has through System and System.Collections.Generic. I also leave the Zone parsing alone. A non-numeric Zone still makes GetModelList throw, and so GetChildModelList and GetRootModelList throw too. That is a matter for the data, not for these helpers.

A test should pin down several things. It should insert a root, a child and a grandchild, then check that GetAreaPath on the grandchild returns the three codes in root-first order and that GetAreaFullName joins the names with the given separator. It should check that GetParentModel of the root is null and that GetChildModelList of the root holds the child but not the grandchild. It should insert two rows that name each other as parent and confirm that GetAreaPath returns both and finishes. Finally, it should confirm that an unknown code gives an empty list and an empty name. Each test should remove the rows it inserted, as the existing round-trip test does.

@@ -46,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// 得到上级地区的对象实体，没有上级时返回null
+		/// </summary>
+		public ElneVel.Model.TB_Area GetParentModel(string AreaCode)
+		{
+			ElneVel.Model.TB_Area model = dal.GetModel(AreaCode);
+			if(model == null || string.IsNullOrEmpty(model.ParentAreaCode) || model.ParentAreaCode == model.AreaCode)
+			{
+				return null;
+			}
+			return dal.GetModel(model.ParentAreaCode);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -67,6 +80,38 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the returned set is converted.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某地区的直接下级地区列表，null或空字符串表示没有上级的地区
+		/// </summary>
+		public List<ElneVel.Model.TB_Area> GetChildModelList(string ParentAreaCode)
+		{
+			string parentCode = ParentAreaCode == null ? "" : ParentAreaCode;
+			List<ElneVel.Model.TB_Area> childList = new List<ElneVel.Model.TB_Area>();
+			foreach(ElneVel.Model.TB_Area model in GetModelList(""))
+			{
+				// An area that names itself as parent is never its own child.
+				if(model.ParentAreaCode == parentCode && model.AreaCode != parentCode)
+				{
+					childList.Add(model);
+				}
+			}
+			return childList;
+		}
+		/// <summary>
+		/// 获得所有顶级地区列表
+		/// </summary>
+		public List<ElneVel.Model.TB_Area> GetRootModelList()
+		{
+			List<ElneVel.Model.TB_Area> rootList = new List<ElneVel.Model.TB_Area>();
+			foreach(ElneVel.Model.TB_Area model in GetModelList(""))
+			{
+				if(model.Root == true)
+				{
+					rootList.Add(model);
+				}
+			}
+			return rootList;
 		}
 		/// <summary>
 		/// 转换成数据对象
@@ -119,6 +164,47 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得从顶级地区到指定地区的路径，顶级地区在前
+		/// </summary>
+		public List<ElneVel.Model.TB_Area> GetAreaPath(string AreaCode)
+		{
+			List<ElneVel.Model.TB_Area> pathList = new List<ElneVel.Model.TB_Area>();
+			if(string.IsNullOrEmpty(AreaCode))
+			{
+				return pathList;
+			}
+			List<string> visited = new List<string>();
+			ElneVel.Model.TB_Area model = dal.GetModel(AreaCode);
+			// Stops at a root, an empty or unknown parent, or a code already seen,
+			// so a parent chain that loops back still ends.
+			while(model != null && !visited.Contains(model.AreaCode))
+			{
+				pathList.Insert(0, model);
+				visited.Add(model.AreaCode);
+				if(model.Root == true || string.IsNullOrEmpty(model.ParentAreaCode))
+				{
+					break;
+				}
+				model = dal.GetModel(model.ParentAreaCode);
+			}
+			return pathList;
+		}
+
+		/// <summary>
+		/// 获得地区全称，例如 "上级/下级"
+		/// </summary>
+		public string GetAreaFullName(string AreaCode, string separator)
+		{
+			List<ElneVel.Model.TB_Area> pathList = GetAreaPath(AreaCode);
+			string[] names = new string[pathList.Count];
+			for(int i=0;i<pathList.Count;i++)
+			{
+				names[i] = pathList[i].AreaName;
+			}
+			return string.Join(separator, names);
+		}
+
 		#endregion  BasicMethod
 	}
 }
